The novel tests do not notice when the hangar loads at the wrong moment. One test only looks for the load's log line somewhere in the whole run, another throws away everything logged before its first screen, and the full-story test looks at a single stretch of output. The tests that should never reach the hangar do not check for it at all. Each test that cuts its output into screens should pin down exactly after which screens the hangar loads, and fail on a load anywhere else. It should also fail clearly when a screen is missing.

The hangar is where a room's novel is supposed to end, so the moment it loads matters as much as the fact that it loads. The sign the tests rely on is the log line "LoadConstructorSceneCommand: Execute". What I see in the present checks is that they ask whether this line is present, and hardly ever where it is absent. A game that loads the hangar too early as well as at the right time can get past them.

The first test shows it most plainly. It looks for the line in output, the complete text of the run, although its own comment says the line belongs between the second and third screens. The test already has the run cut into pieces, and the piece that starts at the second screen is screens[2]. The check simply never uses that knowledge.

The two-room test has a different hole. It gets its pieces from PlayerRun.Screens, which drops the text before the first header. The whole first half of the Cantina novel, up to the line about staying in port, is played before that header. If the hangar load were logged there, the test would have no piece in which to find it. The pieces that are kept are only asked to contain the line, in screens[0] and screens[2], and the two hangar pieces are not asked to be free of it.

The full-story test looks in screens[5] only. It plays the Cantina first and returns to the rooms, and that return must not go by way of the hangar. The other story tests, for leaving to the main menu, for skipping and auto, and for the debug menu, should never load the hangar within their commands, and none of them says so.

An example makes the first case concrete. Suppose the log line appears after the first screen and again after the second. Today Assert.Contains on output is satisfied, since one occurrence is enough. With the new check the pieces holding the line are 1 and 2, the expected list is just 2, and the comparison fails with both lists in its message. For a correct run the list found is 2 and the test passes as before.

For the two-room test, take a run that logs the load before its first screen and then again in both expected places. At present the early one vanishes with the dropped text and everything passes. Under the new lines the found positions are 0, 1 and 3 against an expected 1 and 3, so the early load is reported together with its place. Position 0 standing for the text before any screen is what makes this possible.

That is why I settle on keeping the leading text rather than moving everything to PlayerRun.Screens. Using the shared helper everywhere would also give one numbering, but it would throw away the stretch of log I need to inspect. Keeping it means the first screen is screens[1] in every test that cuts its output, so in the two tests that used the helper each index goes up by one. The expected texts stay exactly as they are, and I have to shift the indexes with care, because a wrong shift would compare the right text with the wrong screen.

The cutting goes into CutAtScreens, which takes the output and the number of screen commands in the run. It asserts that there is one piece more than that number. The first test already demands four pieces for three screens, the full story eight for seven, and the skip test five for four, so those demands are unchanged. The main menu test and the debug menu test index their pieces without any count today, and a run that stops early ends there in an index error. They now fail on the count instead.

The check itself is AssertHangarLoads. It collects the indexes of all pieces that contain the log line and compares that list with the expected one. I considered a Contains for the right piece followed by a DoesNotContain for every other, but that spreads several assertions over each test, and a failure would print a long piece of text without saying which screen it follows. Two short lists of numbers say it at once. Calling it with no indexes expresses that the hangar is not loaded at all, which suits the three tests that stay in the story or go to the menu.

The positions need a precise reading. A piece starts at a screen's header and runs up to the next header, so it holds the printed screen and then whatever is logged by the commands that follow. An index of 2 therefore means after the second screen was printed and before the third. In the first test that is the stretch where the choice is clicked and the remaining lines are pressed through, and the third screen then starts with the Constructor scene.

There is one thing I leave out on purpose. If the line occurs twice within a single piece, the index is listed once and the test still passes. Demanding exactly one occurrence would rest on how many times the game writes the line for one load, and that still has to be checked before a test can insist on it. Wrong timing is the gap I am closing, and the list of pieces covers it without that assumption.

I also want to be sure the stricter checks do not reject a healthy run. In the two-room test the story dialogue is still on the first and third screens, so a hangar load before either would contradict what those screens show. In the full story the intro slides, the rooms or a dialogue are on screen up to the fifth, and the load is expected right after it. In the menu test the second screen must already be the main menu. None of these paths has a reason to log the load in another place, though I infer that from the screens rather than from the game's own code.

Collecting the indexes needs System.Linq, which is part of the standard library, so one using line joins the others. The log text becomes a constant next to the helpers, because it now has a single reader. The comment at the top of the file describes the two numbering styles, and it would be false once only one is left, so it has to describe the common cut and the hangar check. The comments beside the pieces need the same care where they mention dropped text or index 0.

What has to hold afterwards is simple to state. Every check on a screen's contents still looks for the same text in the same screen, the number of screens is asserted wherever the output is cut, and each such test names the exact places where the hangar loads: after the second screen in the first test, after the first and third with two rooms, after the fifth in the full story, and nowhere in the other three. A novel that jumps to the hangar early, or in a run that should not end there, then turns a test red.

@@ -2,14 +2,16 @@
  * Drives the game's Player through its visual-novel scenes with typed commands, then checks what
  * each `screen` command printed, what the log showed and what the save holds. Each test opens a
  * PlayerRun whose temporary data folder lasts for all of its runs and is deleted on Dispose, so a
- * second Run in the same test sees the first run's save. Output is cut at each "--- screen"
- * header. A plain Split keeps the text before the first header as element 0, while
- * PlayerRun.Screens drops it, so the same screen is at index 1 in one style and at 0 in the other.
+ * second Run in the same test sees the first run's save. CutAtScreens cuts the output at each
+ * "--- screen" header and keeps the text before the first header as element 0, so screens[1] is
+ * the first screen in every test that cuts its output. AssertHangarLoads then checks after which
+ * of those screens the hangar is loaded, and that it is loaded nowhere else in the run.
  * The last two tests run in this process: one reflects over the novel player's types, the other
  * compares the shipped novel settings asset with what Parse produces.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,31 @@
 {
 	public class NovelTests
 	{
+		// The line logged when a novel's command loads the hangar.
+		private const string HANGAR_LOAD = "LoadConstructorSceneCommand: Execute";
+
+		// Cuts a run's output at its screen headers. Piece 0 is the log before the first header,
+		// and piece n is the nth screen together with everything logged between it and the next
+		// header. The run must have printed exactly screenCount screens.
+		private static string[] CutAtScreens(string output, int screenCount)
+		{
+			string[] pieces = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
+			Assert.Equal(screenCount + 1, pieces.Length);
+			return pieces;
+		}
+
+		// Checks that the hangar load is logged in the given pieces of CutAtScreens and in no
+		// other: 2 means after the second screen was printed and before the third. With no
+		// indexes, the hangar must not be loaded at all. The indexes are compared as lists, so a
+		// failure names the places where the load was found.
+		private static void AssertHangarLoads(string[] screens, params int[] expectedPieces)
+		{
+			int[] loadedPieces = Enumerable.Range(0, screens.Length)
+				.Where(i => screens[i].Contains(HANGAR_LOAD))
+				.ToArray();
+			Assert.Equal(expectedPieces, loadedPieces);
+		}
+
 		[Fact]
 		public void NovelPlayerPlaysARoomsLinesChoicesAndEndsInTheHangar()
 		{
@@ -29,11 +56,9 @@
 				string output = player.Run("load VNovel", "screen", "click Cantina", "wait 1",
 					"press Mouse0", "wait 0.5", "press Mouse0", "wait 1", "press Mouse0", "wait 0.5", "screen",
 					"click \"Вылетаем\"", "wait 1", "press Mouse0", "wait 0.5", "press Mouse0", "wait 1", "screen");
-				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
-				// Three screen commands give four pieces. Piece 0 is the log before the first
-				// header, so screens[1] is the room list, screens[2] is the dialogue with its two
-				// choices and screens[3] is the hangar.
-				Assert.Equal(4, screens.Length);
+				// screens[1] is the room list, screens[2] is the dialogue with its two choices and
+				// screens[3] is the hangar.
+				string[] screens = CutAtScreens(output, 3);
 				Assert.Contains("text     VNovel/Rooms/RoomController/Header \"Chapter 1\"", screens[1]);
 				Assert.Contains("text     VNovel/Rooms/RoomController/Cantina/NotChoosen/Text \"Cantina\"", screens[1]);
 
@@ -44,9 +69,9 @@
 				Assert.Contains("button   VNovel/ButtonsPanel/Buttons/ChoiceButton(Clone) \"Вылетаем\"", screens[2]);
 				Assert.Contains("button   VNovel/ButtonsPanel/Buttons/ChoiceButton(Clone) \"Остаёмся в порту\"", screens[2]);
 
-				// This is checked on the whole output, since the command's log line is printed
+				// The hangar loads only once the choice is made and its lines are read, which is
 				// between the second and third screens.
-				Assert.Contains("LoadConstructorSceneCommand: Execute", output);
+				AssertHangarLoads(screens, 2);
 				// Each piece starts with the scene name printed after its header, here the
 				// hangar's Constructor scene.
 				Assert.StartsWith(" (Constructor)", screens[3]);
@@ -64,20 +89,18 @@
 					"press Mouse0", "wait 0.5", "press Mouse0", "wait 1", "press Mouse0", "wait 0.5",
 					"click \"Остаёмся в порту\"", "wait 1", "press Mouse0", "wait 0.5", "screen", "press Mouse0", "wait 1", "screen",
 					"load VNovel", "click AliceRoom", "wait 1", "press Mouse0", "wait 0.5", "screen", "press Mouse0", "wait 1", "screen");
-				// Screens drops the text before the first header, so index 0 is the first screen
-				// and four screen commands give length 4.
-				string[] screens = PlayerRun.Screens(output);
-				Assert.Equal(4, screens.Length);
-				Assert.Contains("text     VNovel/TextPanel/Dialog \"Сегодня остаёмся в порту.\"", screens[0]);
-				// The hangar load is logged after this screen was printed but before the next
-				// header, so its line lands in this piece.
-				Assert.Contains("LoadConstructorSceneCommand: Execute", screens[0]);
-				Assert.StartsWith(" (Constructor)", screens[1]);
-
-				Assert.Contains("image    VNovel/Background Story Hangar", screens[2]);
-				Assert.Contains("text     VNovel/TextPanel/Dialog \"Заходи, капитан. В ангаре сегодня тихо.\"", screens[2]);
-				Assert.Contains("LoadConstructorSceneCommand: Execute", screens[2]);
-				Assert.StartsWith(" (Constructor)", screens[3]);
+				// Each room gives two screens: its last line, then the hangar.
+				string[] screens = CutAtScreens(output, 4);
+				Assert.Contains("text     VNovel/TextPanel/Dialog \"Сегодня остаёмся в порту.\"", screens[1]);
+				Assert.StartsWith(" (Constructor)", screens[2]);
+
+				Assert.Contains("image    VNovel/Background Story Hangar", screens[3]);
+				Assert.Contains("text     VNovel/TextPanel/Dialog \"Заходи, капитан. В ангаре сегодня тихо.\"", screens[3]);
+				Assert.StartsWith(" (Constructor)", screens[4]);
+
+				// Each load is logged after a room's last line was printed but before the next
+				// header. Neither room may load the hangar while its lines are still playing.
+				AssertHangarLoads(screens, 1, 3);
 			}
 		}
 
@@ -90,14 +113,17 @@
 				// test makes. Options and Main menu then leave the story scene.
 				string output = player.Run("load MainScene", "press F1", "wait 1", "click Cantina", "wait 1", "screen",
 					"click Options", "click \"Main menu\"", "wait 1", "screen");
-				string[] screens = PlayerRun.Screens(output);
-				Assert.Contains("text     Vinoma/GUI/Dialogue \"Добро пожаловать в кантину, капитан.\"", screens[0]);
-				Assert.StartsWith(" (MainMenu)", screens[1]);
-				Assert.Contains("button   Common/Menus/MainMenuScreen/Buttons/NewGame ", screens[1]);
+				// screens[1] is the story dialogue and screens[2] is the main menu.
+				string[] screens = CutAtScreens(output, 2);
+				Assert.Contains("text     Vinoma/GUI/Dialogue \"Добро пожаловать в кантину, капитан.\"", screens[1]);
+				Assert.StartsWith(" (MainMenu)", screens[2]);
+				Assert.Contains("button   Common/Menus/MainMenuScreen/Buttons/NewGame ", screens[2]);
 				// No object under Vinoma may be left in the main menu, and no exception may be
 				// logged anywhere in the run.
-				Assert.DoesNotContain("Vinoma/", screens[1]);
+				Assert.DoesNotContain("Vinoma/", screens[2]);
 				Assert.DoesNotContain("Exception", output);
+				// Leaving the novel is not ending it, so the hangar is never loaded.
+				AssertHangarLoads(screens);
 			}
 		}
 
@@ -115,9 +141,7 @@
 					"press Alpha1", "wait 1", "press Mouse0", "wait 0.5", "screen",
 					"click AliceRoom", "wait 1", "screen", "press Mouse0", "wait 1", "press Mouse0", "wait 1.5", "screen",
 					"load MainScene", "wait 1", "screen");
-				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
-				// Seven screen commands plus the text before the first header.
-				Assert.Equal(8, screens.Length);
+				string[] screens = CutAtScreens(output, 7);
 				Assert.Contains("image    Novel/SlideShow/Background1 Story Intro 1", screens[1]);
 				Assert.Contains("text     Novel/SlideShow/Text \"Флот покинул Землю.\"", screens[1]);
 
@@ -134,9 +158,10 @@
 
 				// The last room ends the part: the hangar loads, and the story is past its last chapter.
 				Assert.Contains("text     Vinoma/GUI/Dialogue \"На сегодня всё.\"", screens[5]);
-				// The hangar load is logged before the seventh screen's header, so it falls in
-				// this piece.
-				Assert.Contains("LoadConstructorSceneCommand: Execute", screens[5]);
+				// The load is logged after the fifth screen and before the sixth. The Cantina
+				// before it goes back to the rooms, and the fresh load of MainScene after it stays
+				// in the story, so neither may load the hangar.
+				AssertHangarLoads(screens, 5);
 				Assert.StartsWith(" (Constructor)", screens[6]);
 				// This is read after the run has ended, from the save file the Player wrote in
 				// this run's data folder.
@@ -173,10 +198,11 @@
 					"press LeftControl", "wait 0.2", "screen",
 					"press Alpha2", "click Auto", "wait 1", "screen", "wait 2.5", "screen",
 					"click Options", "screen");
-				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
-				// Four screens plus the leading text: after the skip, after one second of auto,
-				// after 2.5 more seconds back at the rooms, and the options menu.
-				Assert.Equal(5, screens.Length);
+				// The four screens: after the skip, after one second of auto, after 2.5 more
+				// seconds back at the rooms, and the options menu.
+				string[] screens = CutAtScreens(output, 4);
+				// Neither the skip nor Auto may carry the story past the rooms into the hangar.
+				AssertHangarLoads(screens);
 				Assert.Contains("text     Vinoma/Choice 2 \"2. Refuse\"", screens[1]);
 				Assert.Contains("text     Vinoma/GUI/Dialogue \"Увидимся в ангаре.\"", screens[2]);
 				Assert.Contains("text     Novel/Rooms/RoomsController/Header \"Chapter 1\"", screens[3]);
@@ -195,7 +221,10 @@
 				string output = player.Run("load MainScene", "press F1", "wait 0.5",
 					"hold LeftShift", "hold W", "hold N", "release N", "release W", "release LeftShift", "screen",
 					"click \"Chapter 1_AliceRoom\"", "wait 1", "screen");
-				string[] screens = output.Split(new[] { "--- screen" }, StringSplitOptions.None);
+				// screens[1] is the open menu and screens[2] is the chosen room's first line.
+				string[] screens = CutAtScreens(output, 2);
+				// The chosen novel is only started here, not played to its end in the hangar.
+				AssertHangarLoads(screens);
 				Assert.Contains("button   Novel/DebugMenu/List/Button(Clone) \"Chapter 1_Cantina\"", screens[1]);
 				Assert.Contains("button   Novel/DebugMenu/List/Button(Clone) \"Chapter 1_AliceRoom\"", screens[1]);
 				Assert.Contains("text     Vinoma/GUI/Dialogue \"На сегодня всё.\"", screens[2]);
